The total mark of an exam paper can drift away from the questions on it. Replacing a question, by position or by number, leaves the old total standing. Removing a number that is not on the paper throws, and removing a number that occurs twice leaves the paper broken. A question whose mark cannot be read is half added before the error appears.

The questions and the total should always agree. A change with an unreadable mark should be refused whole, including replacements. Removing an unknown number should change nothing, and removing a repeated one should take out every match. A paper never filled should behave like an emptied one.

The collection keeps three pieces of state that have to agree: the array me, the separate count, and the public field mark. Each member that changes the questions updates these by hand, in its own order, and some leave one of them out. That is the common cause behind all the symptoms, so I want one place where a new set of questions takes effect, not a repair in each member.

The plainest gap is in the setters. Both the positional and the number indexer write straight into me and never call GetMark. Take a paper with marks "2" and "3.5", where mark is 5.5. Replacing the second question with one marked "4" leaves mark at 5.5 today, although the questions now add up to 6. The wrong figure stays until some later Add or removal happens to recompute it. With the new lines the replacement itself brings mark to 6.

RemoveAt has a different weakness. It allocates a target one slot shorter than me before it knows whether anything matches. If no question carries the number, the copy runs past the end of target and throws IndexOutOfRangeException. The number setter treats the same situation as nothing to do, so I make removal follow that rule: an unknown number leaves both the questions and the total untouched.

Repeated numbers are worse. Suppose the numbers are "1", "2" and "2", and "2" is removed. The target has two slots, only the first is filled, and me is already pointed at a copy of it when GetMark reaches the empty slot and throws NullReferenceException. At that point me has two slots, count still says three, and mark holds only the first question's mark. Under the new lines every match is left out, me holds one question, and the total is that question's mark.

I considered removing only one of the repeated questions. The string setter, however, already replaces every match, and the loop in RemoveAt already skips every match; only its array size assumes a single one. Taking all of them out is therefore what the present loop is trying to do. The getter stays as it is in this respect: the last match wins, and no match gives null.

Add has the half-finished state I like least. It grows me and stores the new question, then calls GetMark, and only then raises count. QuestionMark holds text, and an empty string makes Convert.ToDouble throw FormatException. Adding such a question to a paper with one question leaves me two long and Count at one, while a lookup by number still finds the question that was supposedly refused.

The answer to all of this is to build the next array beside the current one, sum its marks, and only then assign. Accept does that: it calls GetMark on the candidate first, and sets me and mark only if the sum succeeds. If a mark cannot be read, the same conversion exception reaches the caller, but the collection is exactly as it was before the call. GetMark becomes a static function that returns a sum, so it can no longer leave mark partly added up.

With that in place the separate count has no purpose. The array is always sized to the number of questions, so Count can return me.Length and cannot disagree with it. I also start me as an empty array instead of null. Add then needs no separate branch for the first question, and a lookup by number on a paper that was never filled returns null, just as it does on a paper whose questions have all been removed. Reading a position from a never-filled paper now gives IndexOutOfRangeException in place of NullReferenceException, again matching the emptied case.

A List would be the obvious alternative for the storage. I stay with the array because a bad position currently raises IndexOutOfRangeException on a filled paper, and a List would raise ArgumentOutOfRangeException instead. A List is also changed in place, so refusing a question with an unreadable mark would need an undo step. Copying the array on every change costs little here, since Add and both removals already copy it each time, and an exam paper is short.

Another route would be to compute the total whenever it is read. That does not fit well, because mark is a public field and other code may read it directly. Turning it into a property could break code that passes it by reference or assigns to it. Keeping it as a stored double, refreshed with every change to the collection, leaves that surface alone. The constructor still sets the starting value from its text argument, and calls that change nothing return before touching it.

There is one limit to be honest about. The collection stores references to the question objects, so altering QuestionMark on a question already in the paper is not noticed at that moment. That is how it works now, and the next successful change picks the new value up because the whole array is summed again. I say this in the comment on mark so nobody reads more into it.

The setters do become stricter, and that is the one place where an existing caller could notice an error it did not get before. Putting in a question whose mark is still the empty string is accepted today and only fails at the next Add or removal. It will now fail at the replacement, and so will a null question. I think that is the right moment, since the total cannot be stated otherwise, but any code that replaces a question first and fills in its mark afterwards has to be checked. Ordinary use is unaffected: code in the program that loops up to Questions.Count still gets the same number and the same order.

The matching rule for question numbers appears three times, each trimming both sides before comparing. I move it into HasNumber so that the getter, the setter and the removal cannot drift apart. The comparison itself stays the same, and the loops still run from the first question to the last.

Tests should pin the agreement between Count, the questions and mark after each kind of change. The replacement from 5.5 to 6 should be checked through both setters. Removing an unknown number should leave everything as it was, and removing the repeated "2" should leave one question. A refused Add and a refused replacement should each leave Count, the lookup result and the total unchanged. Finally, removing the only question should bring the total to 0, and calling Remove on an empty paper should still do nothing.

@@ -75,13 +75,13 @@
     public class ExamPageFountainQuestionEntityCollections
     {
         /// <summary>
-        /// Backing array sized to exactly count items; null until the first Add.
-        /// </summary>
-        private ExamPageFountainQuestionEntity[] me = null;
-        //集合的记录数
-        private int count = 0;
-        /// <summary>
-        /// Total of all QuestionMark values, recomputed by GetMark after each change.
+        /// Backing array holding exactly the questions of the paper; empty, never null, before
+        /// the first Add. Only Accept assigns it.
+        /// </summary>
+        private ExamPageFountainQuestionEntity[] me = new ExamPageFountainQuestionEntity[0];
+        /// <summary>
+        /// Total of all QuestionMark values, set by Accept together with the questions. A mark
+        /// altered on a question already in the collection is counted at the next change.
         /// </summary>
         public double mark = 0;
         public ExamPageFountainQuestionEntityCollections(string Mark)
@@ -90,9 +90,10 @@
         }
 
        
+        //集合的记录数
         public int Count
         {
-            get { return count; }
+            get { return me.Length; }
         }
 
 
@@ -104,7 +105,10 @@
             }
             set
             {
-                me[index] = value;
+                // Goes through Accept so that the total follows the replacement.
+                ExamPageFountainQuestionEntity[] next = Resized(me.Length);
+                next[index] = value;
+                Accept(next);
             }
         }
 
@@ -112,72 +116,87 @@
         {
             get
             {
-                // Compares PageQuestionID with both sides trimmed; the loop runs to the end, so
-                // with duplicates the last match wins, and no match returns null. Before any Add,
-                // me is null and this throws.
-                object targetobj = null;
+                // The loop runs to the end, so with duplicates the last match wins; no match, or
+                // an empty collection, returns null.
+                ExamPageFountainQuestionEntity found = null;
                 for (int i = 0; i < me.Length; i++)
                 {
-
-                    if (me[i].PageQuestionID.Trim() == index.Trim())
-                       targetobj = me[i];
+                    if (HasNumber(me[i], index))
+                        found = me[i];
                 }
-                return targetobj as ExamPageFountainQuestionEntity;
+                return found;
             }
             set
             {
+                // Replaces every item whose PageQuestionID matches; when nothing matches,
+                // neither the questions nor the total change.
+                ExamPageFountainQuestionEntity[] next = Resized(me.Length);
+                bool replaced = false;
                 for (int i = 0; i < me.Length; i++)
                 {
-                    // Replaces every item whose PageQuestionID matches; when nothing matches,
-                    // nothing changes.
-                    if (me[i].PageQuestionID.Trim() == index.Trim())
-                        me[i] = value;
+                    if (HasNumber(me[i], index))
+                    {
+                        next[i] = value;
+                        replaced = true;
+                    }
                 }
-            }
-        }
-
-
-        private void GetMark()
-        {
-            mark = 0;
-            for (int i = 0; i < me.Length; i++)
-            {
-                mark += System.Convert.ToDouble(me[i].QuestionMark);
-            }
-
-        }
-
-        /// <summary>
-        /// Add
+                if (replaced)
+                    Accept(next);
+            }
+        }
+
+
+        /// <summary>
+        /// Sum of the QuestionMark values of the given questions; throws when one cannot be read.
+        /// </summary>
+        private static double GetMark(ExamPageFountainQuestionEntity[] questions)
+        {
+            double total = 0;
+            for (int i = 0; i < questions.Length; i++)
+            {
+                total += System.Convert.ToDouble(questions[i].QuestionMark);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Makes next the questions of the collection and sets the total to match.
+        /// </summary>
+        private void Accept(ExamPageFountainQuestionEntity[] next)
+        {
+            // The sum comes first: when it throws, me and mark are still as they were.
+            double total = GetMark(next);
+            me = next;
+            mark = total;
+        }
+
+        /// <summary>
+        /// New array of the given length with as many of the present questions as fit, in order.
+        /// </summary>
+        private ExamPageFountainQuestionEntity[] Resized(int length)
+        {
+            ExamPageFountainQuestionEntity[] next = new ExamPageFountainQuestionEntity[length];
+            Array.Copy(me, next, Math.Min(me.Length, length));
+            return next;
+        }
+
+        /// <summary>
+        /// Compares PageQuestionID with the given number, both sides trimmed.
+        /// </summary>
+        private static bool HasNumber(ExamPageFountainQuestionEntity question, string number)
+        {
+            return question.PageQuestionID.Trim() == number.Trim();
+        }
+
+        /// <summary>
+        /// Adds a question at the end; when its mark cannot be read, nothing is added.
         /// </summary>
         /// <param name="mey"></param>
         public void Add(ExamPageFountainQuestionEntity mey)
         {
-            if (me != null)
-            {
-                // Grows the array by one: old items are copied into the new array and the new item
-                // goes at index count. GetMark counts it because it walks me, not count.
-                object[] myobj = me;
-                me = new ExamPageFountainQuestionEntity[count + 1];
-                myobj.CopyTo(me, 0);
-
-                me[Count] = new ExamPageFountainQuestionEntity();
-                me[Count] = mey;
-                GetMark();
-
-                count += 1;
-            }
-            else
-            {
-                me = new ExamPageFountainQuestionEntity[Count + 1];
-                me[Count] = new ExamPageFountainQuestionEntity();
-                me[Count] = mey;
-                GetMark();
-
-                count += 1;
-            }
-
-
+            ExamPageFountainQuestionEntity[] next = Resized(me.Length + 1);
+            next[me.Length] = mey;
+            Accept(next);
         }
         /// <summary>
         /// 移除最后一个题目
@@ -185,20 +204,8 @@
         public void Remove()
         {
             // Drops the last item; an empty collection is left as it is.
-            if (count != 0)
-            {
-                object[] target = new object[count - 1];
-                for (int i = 0; i < me.Length - 1; i++)
-                {
-                    target[i] = me[i];
-
-                }
-                me = new ExamPageFountainQuestionEntity[count - 1];
-                target.CopyTo(me, 0);
-
-                count -= 1;
-                GetMark();
-            }
+            if (me.Length != 0)
+                Accept(Resized(me.Length - 1));
         }
 
         /// <summary>
@@ -207,25 +214,23 @@
         /// <param name="PageQuestionID"></param>
         public void RemoveAt(String PageQuestionID)
         {
-            // Expects exactly one match: target is one slot shorter, so with no match the final
-            // copy falls outside it and throws IndexOutOfRangeException, and with two matches a
-            // null slot is left for GetMark to fail on.
-            ExamPageFountainQuestionEntity[] target = new ExamPageFountainQuestionEntity[me.Length - 1];
-            for (int i = 0, j = 0; i < me.Length; i++, j++)
-            {
-                if (me[i].PageQuestionID.Trim() == PageQuestionID.Trim())
-                {
-                    j--;
+            // Removes every match, as the string indexer replaces every match; when nothing
+            // matches, neither the questions nor the total change.
+            ExamPageFountainQuestionEntity[] kept = new ExamPageFountainQuestionEntity[me.Length];
+            int left = 0;
+            for (int i = 0; i < me.Length; i++)
+            {
+                if (HasNumber(me[i], PageQuestionID))
                     continue;
-                }
-                target[j] = new ExamPageFountainQuestionEntity();
-                target[j] = me[i];
-            }
-            me = new ExamPageFountainQuestionEntity[target.Length];
-            target.CopyTo(me, 0);
-
-            GetMark();
-            count -= 1;
+                kept[left] = me[i];
+                left++;
+            }
+            if (left == me.Length)
+                return;
+
+            ExamPageFountainQuestionEntity[] next = new ExamPageFountainQuestionEntity[left];
+            Array.Copy(kept, next, left);
+            Accept(next);
         }
 
 
